In the simulated Trendyol packages page, an order line with more than ten units gets package ids that the next line of the same order uses too. Every unit within an order should have its own id. Ids may move only for lines after such a large line.

Each line emits one barcode entry per unit, and `productPackageId` is computed as `5000 + li * 10 + i`. That gives every line a fixed window of ten ids, but nothing caps `i` at nine, because the range runs up to the line's quantity. Once a line has an eleventh unit, it runs into the window of the line after it. The barcode text does not have this problem in ordinary orders, since it starts with `1000 + li` and so differs from line to line.

With quantities 12 and 2, the first line gets 5000 to 5011 today and the second gets 5010 and 5011, so two ids appear twice in one order. Anything that tells units apart by package id, which a relay probably does for partial cancellations or item status, would mix up units from different products. A sample body should not create that ambiguity.

A wider fixed stride would only move the limit and would also change the ids of every small order with more than one line. A plain running count has no limit, but it would turn 5010 into 5001 for the second line of an order whose first line has one unit. I prefer to let each line reserve whole blocks of ten, as many as its units need, and start the next line after them. With quantities 1 and 2 the ids stay 5000, then 5010 and 5011. With 12 and 2, the second line moves to 5020 and 5021.

The sum over earlier lines has to use the same `Math.Max(1, ...)` and cast to `int` as the range, so that a line with quantity zero still reserves a block for the one entry it emits. A quantity of exactly ten takes one block, so the next line still starts at 5010. A test should pin quantities 10 and 12 on the first line and check that all ids in the order are distinct. The comment that gives 5010 and 5011 for line index 1 needs the condition on line 0 spelled out.

@@ -200,8 +200,11 @@
         // tcIdentityNumber comes from the string hash, which .NET randomizes per process; a hash
         // of −42 formats as "-000000042", is trimmed to "000000042" and becomes "1000000042".
         // shipmentAddress carries the placeholder block unless the order is RestaurantCourier with
-        // an address. Each line emits one barcode per unit and at least one. For line index 1 with
-        // quantity 2 the barcodes are "10010" and "10011" and the package ids are 5010 and 5011.
+        // an address. Each line emits one barcode per unit and at least one. Package ids start at
+        // 5000 and each line reserves them in whole blocks of ten, as many as its units need, so no
+        // two units of an order share an id. For line index 1 with quantity 2 the barcodes are
+        // "10010" and "10011", and the package ids are 5010 and 5011 when line 0 has at most ten
+        // units, or 5020 and 5021 when line 0 has twelve.
         // The amount guards against a zero quantity. deliveryFee is set only for RestaurantCourier
         // orders.
         var content = orders.Select(o => new
@@ -243,7 +246,16 @@
             {
                 amount = l.Quantity == 0 ? 0 : MoneyMath.Round(l.LineTotal / l.Quantity),
                 discount = MoneyMath.Round(l.LineTotal / Math.Max(1, l.Quantity)),
-                barcode = Enumerable.Range(0, (int)Math.Max(1, l.Quantity)).Select(i => new { barcode = $"{1000 + li}{i}", productPackageId = 5000 + li * 10 + i, mixedProduct = false }),
+                barcode = Enumerable.Range(0, (int)Math.Max(1, l.Quantity)).Select(i => new
+                {
+                    barcode = $"{1000 + li}{i}",
+                    // Skips the blocks of all earlier lines; a line's unit count is rounded up to
+                    // the next multiple of ten.
+                    productPackageId = 5000
+                        + o.Lines.Take(li).Sum(p => ((int)Math.Max(1, p.Quantity) + 9) / 10 * 10)
+                        + i,
+                    mixedProduct = false,
+                }),
                 productCode = long.Parse(l.ChannelProductId, System.Globalization.CultureInfo.InvariantCulture),
                 productName = l.Name,
                 modifierProducts = l.Options.Select(x => new { name = x.Name, price = x.Price, productCode = long.Parse(x.ChannelOptionId, System.Globalization.CultureInfo.InvariantCulture), quantity = 1, barcode = Array.Empty<object>() }),
